The total price table is only right when the source keeps each project's rows together. If a project's rows are split by another project's, the project appears in two blocks with two 小计 rows, and the second one counts the first one's amount again. Rows with PROJECT_ID 0 can also get no 小计 at all.

Each project should form one block with one correct 小计, projects should follow their first appearance in the source, and the 合计 should close the table under the last project. These figures are read as prices, so an inflated subtotal is misleading. Sources already in project order must give the same table as today.

BuildReportDataTable walks the source once and watches for a change of PROJECT_ID. When the ID changes it calls AddSubTotal for the project it is leaving, then imports the next row. That makes the unit of work a run of equal IDs, not a project. The two coincide only if the source arrives ordered by project, and nothing in this method orders it or checks that it is.

AddSubTotal works on a different unit. It sums every row in ReportDataTable whose PROJECT_ID matches, wherever that row sits. So the loop thinks in runs and the helper thinks in projects. Worse, a 小计 row carries the PROJECT_ID of its project, so a subtotal written for an earlier run matches the same condition and is added in as if it were a detail row.

Take three source rows with PROJECT_IDs 5, 7, 5 and amounts 100, 200, 300 in one price column. Today the table reads 100, then a 小计 of 100 for project 5, then 200 with a 小计 of 200 for project 7, then 300 and a second 小计 for project 5. That last one is 100 plus the earlier subtotal 100 plus 300, so 500, although the project's rows add up to 400. The 合计 is 600 and correct, because AddTotal leaves out everything labelled 小计. The reader therefore sees subtotals of 100, 200 and 500 above a total of 600.

There is a second, smaller gap in the same loop. The variable iProjectID starts at 0, and 0 means that no project has been seen yet. A source row that really has PROJECT_ID 0 is indistinguishable from that starting state. With IDs 0, 5 and amounts 10, 20, the change to 5 finds iProjectID equal to 0 and emits no subtotal, so project 0 never gets one. With the order 5, 0 it does get one, because the closing block calls AddSubTotal unconditionally. Whether such an ID occurs in practice I can't say, but the outcome shouldn't depend on position.

The cure is to make the project the unit in the loop as well. I group the source rows by PROJECT_ID, import all rows of one group, write that group's 小计, and move on. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, which is exactly the ordering I want. For a source already in project order, the groups are the runs, so the resulting rows and their order are the same as now.

With the first example the table becomes 100, 300, 小计 400 for project 5, then 200, 小计 200 for project 7, then 合计 600. The subtotals now add up to the total. With the second example, project 0 gets its own 小计 of 10, project 5 gets 20, and the 合计 stays 30. No special starting value takes part in the decision any more; the last-project variable still starts at 0, but it is only read once at least one group has been imported.

I consider the narrower repair of having AddSubTotal skip rows labelled 小计. That removes the double counting, but project 5 would still appear twice, once with 100 and once with 400, and the second figure would cover a row printed under the first block. The file's header comment says the detail grid is grouped by PROJECT_ID, so a split project probably also produces two group headers. Fixing the arithmetic alone leaves a report that is still confusing to read.

Sorting the source by PROJECT_ID is the other obvious candidate. It would bring the rows together, but it would also reorder projects that today print in source order, for example 7 before 5. That is a visible change for sources that work fine at present, and the order probably carries a choice made elsewhere. Grouping by first appearance avoids it.

One consequence deserves stating. The 合计 row takes the ID of the last project so that it shows up under that group. For 5, 7, 5 the last row seen today belongs to 5, so the total goes there. After the regrouping the last block is 7, so the total carries 7. That follows from the same rule applied to the new order, and it has to be so: with 5 on it, the total would sit after project 7's rows and open another block for project 5.

While the subtotal is being put right, the two helpers should stop being near copies of each other. AddSubTotal and AddTotal each hold the same switch over columns and differ in just the label and in which rows they sum. I keep both methods with their names and signatures and let each choose its rows, then hand them to one private method that fills in the summary row. The rule about which columns stay null and how nulls count then exists once, and the two kinds of row can't drift apart.

The choice of rows stays as it is in both: matching PROJECT_ID for the subtotal, and SPECIALITY_TYPE other than 小计 for the total. Since that label is both written and compared, I give it and 合计 a constant each, so that the row written and the row skipped always agree. The subtotal's condition needs no extra filter, because each project's 小计 is now written once, after all of its detail rows, so no earlier one can match.

The shared method reads amounts through the DataColumn objects of ReportDataTable, as the current code does. Reading a row through a column of another table throws, so the rows passed in have to come from ReportDataTable and not from the source groups. That is why the helpers still select from the report table, and I note it in a comment. Choosing the rows into a list once per summary row also replaces the present habit of copying and filtering the whole table again for every price column.

An empty source still yields an empty table: there are no groups, so no subtotal, and the total remains behind the check on the row count. A null amount still counts as 0. A null PROJECT_ID still throws from Field<int>, though now before any row is imported. The factory creates this entity with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin down the split case, 5, 7, 5 with 100, 200, 300, checking row order, the subtotals 400 and 200, the total 600 and the ID 7 on the total row. Next to it belong an ordered source such as 5, 5, 7, whose table must match today's row for row, an order like 7, 5 to prove that nothing is sorted, a leading PROJECT_ID of 0 that gets its 小计, a null amount, and an empty source.

@@ -1,10 +1,11 @@
 /*
- * Builds the per-project total price table. Source rows are copied in order, a 小计 row is appended
- * after each run of rows sharing a PROJECT_ID, and one 合计 row closes the table. AdjustReport then
+ * Builds the per-project total price table. Source rows are gathered by PROJECT_ID, one 小计 row is
+ * appended after each project, and one 合计 row closes the table. AdjustReport then
  * groups the Grid++ detail grid by PROJECT_ID under a name-and-code header. The subtotal and total
  * helpers read from and append to ReportDataTable, so they must run after the rows they sum have
  * been imported.
  */
+using System.Collections.Generic;
 using System.Data;
 using grproLib;
 using Model.ProjectModel;
@@ -19,32 +20,33 @@
     /// </summary>
     class SumSubProjectTotalPriceReportEntity : StatisticReportEntity
     {
+        // Written to SPECIALITY_TYPE; AddTotal also relies on the first to skip subtotal rows.
+        private const string SubTotalLabel = "小计";
+        private const string TotalLabel = "合计";
+
         public override void BuildReportDataTable(Business.StatisticProject.CollectBaseData collectBaseData)
         {
             // Clone copies the schema only; rows are imported one by one so that subtotals can be
             // interleaved between projects.
             ReportDataTable = collectBaseData.SumSubProjectTotalPrice.Clone();
-            // 0 stands for no project yet, so the first row starts a run without emitting a
-            // subtotal. For PROJECT_IDs 5,5,7 the table becomes 5,5,小计(5),7,小计(7),合计.
-            int iProjectID = 0;
-            foreach (DataRow row in collectBaseData.SumSubProjectTotalPrice.Rows)
+            // GroupBy yields projects in order of first appearance and keeps the source order within
+            // each one, so a project whose rows are split in the source still forms a single block.
+            // For PROJECT_IDs 5,7,5 the table becomes 5,5,小计(5),7,小计(7),合计.
+            int iLastProjectID = 0;
+            foreach (IGrouping<int, DataRow> project in collectBaseData.SumSubProjectTotalPrice.Rows
+                .Cast<DataRow>().GroupBy(p => p.Field<int>("PROJECT_ID")))
             {
-                int iCurrProjectID = row.Field<int>("PROJECT_ID");
-                if (iProjectID != iCurrProjectID)
+                foreach (DataRow row in project)
                 {
-                    if (iProjectID != 0)
-                    {
-                        AddSubTotal(iProjectID);
-                    }
-                    iProjectID = row.Field<int>("PROJECT_ID");                    
+                    ReportDataTable.ImportRow(row);
                 }
-                ReportDataTable.ImportRow(row);
+                AddSubTotal(project.Key);
+                iLastProjectID = project.Key;
             }
-            // Skipped when the source has no rows, so no lone subtotal or total row is added.
+            // Skipped when the source has no rows, so no lone total row is added.
             if (ReportDataTable.Rows.Count > 0)
             {
-                AddSubTotal(iProjectID);
-                AddTotal(iProjectID);
+                AddTotal(iLastProjectID);
             }
         }
 
@@ -64,8 +66,16 @@
 
         protected void AddSubTotal(int iProjectID)
         {
-            // ID, PROJECT_CODE and PROJECT_NAME stay null. Every other column is the sum over all
-            // rows with this PROJECT_ID already in the table, with null counted as 0.
+            // Runs once per project, so no earlier subtotal can match the PROJECT_ID.
+            AddSummaryRow(iProjectID, SubTotalLabel, ReportDataTable.AsEnumerable()
+                .Where(p => p.Field<int>("PROJECT_ID") == iProjectID).ToList());
+        }
+
+        private void AddSummaryRow(int iProjectID, string sLabel, List<DataRow> summedRows)
+        {
+            // ID, PROJECT_CODE and PROJECT_NAME stay null. Every price column is the sum over
+            // summedRows, with null counted as 0. The rows must belong to ReportDataTable, because
+            // they are read through its DataColumn objects.
             DataRow row = ReportDataTable.NewRow();
             foreach (DataColumn column in ReportDataTable.Columns)
             {
@@ -79,12 +89,12 @@
                         row.SetField(column, iProjectID);
                         break;
                     case "SPECIALITY_TYPE":
-                        row.SetField(column, "小计");
+                        row.SetField(column, sLabel);
                         break;
                     default:
                         {
                             decimal dec = 0;
-                            dec = ReportDataTable.AsEnumerable().ToList().FindAll(p => p.Field<int>("PROJECT_ID") == iProjectID).Sum(p => p.Field<decimal?>(column) ?? 0);
+                            dec = summedRows.Sum(p => p.Field<decimal?>(column) ?? 0);
                             row.SetField(column, dec);
                         }
                         break;
@@ -98,31 +108,8 @@
             // The total carries the last project's ID, so it appears under that group. Numeric
             // columns sum every row not labelled 小计, which counts each detail row once and skips
             // the subtotals.
-            DataRow row = ReportDataTable.NewRow();
-            foreach (DataColumn column in ReportDataTable.Columns)
-            {
-                switch (column.ColumnName)
-                {
-                    case "ID":
-                    case "PROJECT_CODE":
-                    case "PROJECT_NAME":
-                        break;
-                    case "PROJECT_ID":
-                        row.SetField(column, ilastProjectID);
-                        break;
-                    case "SPECIALITY_TYPE":
-                        row.SetField(column, "合计");
-                        break;
-                    default:
-                        {
-                            decimal dec = 0;
-                            dec = ReportDataTable.AsEnumerable().ToList().FindAll(p => p.Field<string>("SPECIALITY_TYPE") != "小计").Sum(p => p.Field<decimal?>(column) ?? 0);
-                            row.SetField(column, dec);
-                        }
-                        break;
-                }
-            }
-            ReportDataTable.Rows.Add(row);
+            AddSummaryRow(ilastProjectID, TotalLabel, ReportDataTable.AsEnumerable()
+                .Where(p => p.Field<string>("SPECIALITY_TYPE") != SubTotalLabel).ToList());
         }
     }
 }
